Equipping an item that is no longer in the backpack currently takes off whatever is worn in that category, puts nothing in its place, and still announces an equip. Such a request should leave the worn item alone and announce nothing, so players don't silently lose their equipped gear.

EquipEquipment looks up the current holder of the item's category and calls Equip(false) on it before it knows whether the requested item can take its place. Only afterwards does it check that GetBackpackIndex finds the item's uniqueID. When that lookup gives -1, the Equip(true) call is skipped, but the old holder is already off and the Equip event still goes out, as the comment there admits. The list item script passes in the currentEquipment it holds, so a reference that outlives its backpack entry, for example after the item has been salvaged, can probably reach this point.

The cause is the order of the steps, so I move the membership check ahead of the unequip and return when the item is missing. Putting the old holder back afterwards would be the alternative, but that toggles its state twice for nothing and still needs separate handling for the event. Returning early deals with both, and the event code below stays as it is. I also fetch the backpack's own EquipmentInfo before the unequip and call Equip(true) on that, so the result does not depend on the index staying valid while the old holder is taken off.

Suppose the category's holder is at index 2 and the requested uniqueID is 41. If 41 is absent, the present code unequips the item at index 2, equips nothing and raises Equip for 41; the new code returns with index 2 still equipped. If 41 is at index 5, both versions unequip index 2, equip index 5 and raise the event. An item that is already equipped is still switched off and on again, as today.

The visible difference for listeners is that no Equip event arrives for a missing item. I should still check that no UI code waits for it to refresh. A test should pin down the missing-item case, with the holder still equipped and no event, and next to it the normal swap and the case where lastEquippedIndex is -1.

@@ -263,21 +263,25 @@
 		}
 
 
+		//Check current idx
+		// An item that is no longer in the backpack cannot be equipped. Stop before anything
+		// changes, so the category keeps its current holder and no Equip event fires.
+		int currentIndex = eMod.GetBackpackIndex(iEquipment.uniqueID);
+		if(currentIndex == -1)
+		{
+			return;
+		}
+		EquipmentInfo currentInfo = eMod.GetBackpackInfo(currentIndex);
+
 		//Checks last equipped
 		int lastEquippedIndex = eMod.GetEquippedBackpackIndex(iEquipment.category);
-		// Only one item per category stays equipped: the current holder is unequipped first. The
-		// new item is equipped only if it is in the backpack, yet the Equip event fires either
-		// way.
+		// Only one item per category stays equipped: the current holder is unequipped first.
 		if(lastEquippedIndex != -1)
 		{
 			eMod.GetBackpackInfo(lastEquippedIndex).Equip(false);
 		}
 		
-		//Check current idx
-		if(eMod.GetBackpackIndex (iEquipment.uniqueID) != -1)
-		{
-			eMod.GetBackpackInfo(eMod.GetBackpackIndex (iEquipment.uniqueID)).Equip(true);
-		}
+		currentInfo.Equip(true);
 
 		if(eMod.UpdatedBackpack != null)
 		{
